The handlers that change BIOS settings, replace or restore the logo, toggle the Windows loading screen or restart the system all use one shared agent, and nothing keeps two of them from running at the same time. A restart request can arrive while a logo is still being written, and two setting changes can interleave. We want these operations to run strictly one at a time within the process, so an overlapping request waits for the one in progress. Read-only requests and file dialogs must not wait. Commands, payloads, results and error behaviour stay as they are.

All the handlers in `BiosHandler` go through the single static `_biosAgent`. The ones that change something, such as `SetSecureWipe`, `SetInterruptMenu`, `SetLogoDIY`, `RecoveryLogo` and `RestartSystem`, call it directly and wrap whatever comes back. Nothing in these methods coordinates one call with another. If two requests arrive on two threads, both enter the agent together.

The combination that worries me most is a logo change with a restart. `SetLogoDIY` passes a file path, two dimensions and a hash to the agent, which probably copies a file and then updates a firmware variable. That is several steps. `RestartSystem` can be called between any two of them, and the machine then goes down with the logo half applied. `SetLogoDIY` against `RecoveryLogo` is the same problem in a milder form: the final state depends on how their steps interleave.

Whether requests really overlap depends on how `RequestDispatcher` is driven. It maps command names such as "Set-LogoDIY" and "Do-RestartSystem" straight to these static methods, so it offers no obvious place where one command would know about another. I still have to check whether its host runs requests in parallel and whether `BiosAgent` has any locking of its own. Even if requests are mostly sequential today, the rule that a restart must not cut into a change belongs beside the handlers that need it.

My solution is one private lock object, `_changeGate`, and a small generic method, `RunExclusive`, that runs a delegate while holding it. A second method, `RunChange`, builds on that for the operations with a boolean outcome: it runs the delegate under the gate and then wraps the value in `BiosProcResponse`. Each of the simple handlers becomes a single line that says which agent call it makes. A new handler of this kind then gets the exclusion by using the same method as its neighbours.

I consider putting a `lock` statement in each handler instead. It would work, but seven handlers would then repeat the same lock around the same two lines, and forgetting one would be easy to miss. `SetLogoDIY` cannot use `RunChange`, because its outcome is a `LogoSettingError` and its response type is different. That is why the locking sits in the generic `RunExclusive`, which returns whatever the agent returns and leaves the wrapping to the caller.

Another option is to put every handler behind the gate, including the reads and the dialogs. I reject that because a file dialog stays open for as long as the user leaves it open, and holding the gate for that time would block every setting change. `HandleFileOpenDialog` is also probably meant to act on a dialog that another request has opened, so making it wait for that request could leave both stuck. It therefore keeps its direct call to `HandleOpenFileDialog`. A reader-writer lock would additionally protect reads from seeing a change in progress, but it would make queries wait for slow writes, which the task rules out.

Take an example. One request calls `SetLogoDIY` with `LogoFilePath` set to `C:\logo.png`, `DefaultWidth` 1920 and `DefaultHeight` 1080, and a moment later a second request calls `RestartSystem` with a null payload. Under the present lines, `_biosAgent.RestartSystem()` starts immediately, whatever `SetLogoDIY` is doing. Under the new lines, the second request blocks at `_changeGate` until the logo call returns, and only then asks for the restart. If the logo call returns `LogoSettingError.None`, the first response carries `Result` true and `ErrorCode` `None`, exactly as it does now.

Parsing stays outside the gate. If `ShowWindowsLoading` gets the payload `{`, `FromJson` presumably throws, and it does so before the handler reaches the agent, both now and afterwards. With the new lines the failing request also never waits for a change in progress, since `RunChange` is only called after parsing. The same order holds in `SetLogoDIY`, where `LogoDIYRequest.FromJson` runs first.

Exceptions from the agent need care, because a gate that stays closed after a failure would be worse than no gate. The `lock` statement releases the monitor when an exception leaves its block, so a throwing `SetLogoDIY` call frees the next request and the exception continues to the dispatcher as before. I add no `catch`, because the existing comment in `SetLogoDIY` says that exceptions propagate to `RequestDispatcher`, and that has to remain true.

There is a cost. If an agent call never returns, every later change waits behind it, and so does a restart requested through this service. A timeout would avoid that, but it would need a new outcome to report, and a `Result` of false would wrongly suggest that the agent tried and failed. I prefer the plain wait. The user can still restart from Windows itself, since the gate only covers this process.

The gate does not cover everything after a restart request. `RestartSystem` probably returns as soon as Windows accepts the request, and the gate opens then, so a change that was already waiting can still start while the system is shutting down. Monitors also give no firm promise about which waiting thread goes first. Refusing changes after an accepted restart would close that window, but it would alter results that callers get today and would go wrong if the shutdown were cancelled. I leave that out.

The public side stays put. Each handler keeps its name and its `(string payload, Action<Response> progressCallback)` signature, so the dispatcher's table entries still bind. The boolean handlers still return a `BiosProcResponse` passed through `HandlerUtils.MakeCommonReponse`. I pass lambdas rather than method groups, so the agent calls are written the same way as before and do not depend on the exact shape of the agent's methods. Serialization happens after the gate is released, as it touches nothing shared.

The comments need to follow the code. The opening description should say which handlers run one at a time and which do not, and the summary on `SetSecureWipe`, which already speaks for its sibling handlers, should mention the wait. `RestartSystem` has no summary at present, and it is the handler where the waiting matters most, so it gets one. The field's own comment explains why dialogs stay outside, because that is the choice someone might later undo by mistake.

A test should pin down the exclusion itself. `RunExclusive` is private and the agent is built in the static constructor, so a test probably needs a substitute behind the agent that blocks on an event. With one change held there, a second change on another thread must not reach the agent until the event is set, while a read must complete. A second case should make the first change throw and check that the next one still runs. A third should check that the boolean handlers return the same payload for true and for false as they do today.

@@ -6,6 +6,10 @@
  * Payload. A boolean or enum result is first wrapped in BiosProcResponse or LogoSettingResponse.
  * Nothing here catches exceptions, so they reach RequestDispatcher, which turns them into error
  * responses.
+ *
+ * Handlers that change BIOS settings or the logo, or that restart the system, make their agent
+ * call through RunExclusive, so only one such call runs at a time in this process. Handlers that
+ * only read, or that work with a file dialog, call the agent directly and never wait.
  */
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Contract;
@@ -23,6 +27,15 @@
         /// agent.
         /// </summary>
         private static readonly BiosAgent _biosAgent;
+
+        /// <summary>
+        /// Held during every agent call that changes BIOS settings or the logo, or restarts the
+        /// system. A restart therefore cannot begin in the middle of a change made through this
+        /// class. File dialogs must stay outside the gate: they last as long as the user keeps
+        /// them open and would block every change for that time.
+        /// </summary>
+        private static readonly object _changeGate = new object();
+
         static BiosHandler()
         {
             _biosAgent = new BiosAgent(new BiosAssistantProvider());
@@ -52,25 +65,23 @@
 
         /// <summary>
         /// The payload and callback are unused, and the agent's boolean outcome becomes
-        /// BiosProcResponse.Result. SetSetupUtility, SetInterruptMenu, RestartSystem and
-        /// RecoveryLogo follow the same pattern.
+        /// BiosProcResponse.Result. If another change is in progress, the call waits for it to
+        /// finish first. SetSetupUtility, SetInterruptMenu, RestartSystem and RecoveryLogo follow
+        /// the same pattern.
         /// </summary>
         public static Response SetSecureWipe(string payload, Action<Response> progressCallback = null)
         {
-            bool result = _biosAgent.SetSecureWipe();
-            return HandlerUtils.MakeCommonReponse(new BiosProcResponse() { Result = result }.ToJson());
+            return RunChange(() => _biosAgent.SetSecureWipe());
         }
 
         public static Response SetSetupUtility(string payload, Action<Response> progressCallback = null)
         {
-            bool result = _biosAgent.SetSetupUtility();
-            return HandlerUtils.MakeCommonReponse(new BiosProcResponse() { Result = result }.ToJson());
+            return RunChange(() => _biosAgent.SetSetupUtility());
         }
 
         public static Response SetInterruptMenu(string payload, Action<Response> progressCallback = null)
         {
-            bool result = _biosAgent.SetInterruptMenu();
-            return HandlerUtils.MakeCommonReponse(new BiosProcResponse() { Result = result }.ToJson());
+            return RunChange(() => _biosAgent.SetInterruptMenu());
         }
 
         /// <summary>
@@ -82,10 +93,14 @@
             return HandlerUtils.MakeCommonReponse(supportFunctions?.ToJson());
         }
 
+        /// <summary>
+        /// The restart is requested only after a change in progress has finished, so the system
+        /// does not go down while, for example, a logo is still being written. The gate opens
+        /// again as soon as the agent returns.
+        /// </summary>
         public static Response RestartSystem(string payload, Action<Response> progressCallback = null)
         {
-            var result = _biosAgent.RestartSystem();
-            return HandlerUtils.MakeCommonReponse(new BiosProcResponse() { Result = result }.ToJson());
+            return RunChange(() => _biosAgent.RestartSystem());
 
         }
         /// <summary>
@@ -100,25 +115,28 @@
         public static Response SetLogoDIY(string payload, Action<Response> progressCallback = null)
         {
             // The parsed request is used without a check, so any exception from parsing or from
-            // the agent propagates to RequestDispatcher.
+            // the agent propagates to RequestDispatcher. Parsing comes before the gate, so a
+            // payload that cannot be parsed fails without waiting for another change.
             var request = LogoDIYRequest.FromJson(payload);
-            var result = _biosAgent.SetLogoDIY(request.LogoFilePath, request.DefaultWidth, request.DefaultHeight, request.FileHash);
+            var result = RunExclusive(() => _biosAgent.SetLogoDIY(
+                request.LogoFilePath,
+                request.DefaultWidth,
+                request.DefaultHeight,
+                request.FileHash));
             // Result is true only when the agent returns LogoSettingError.None, and ErrorCode
             // keeps the exact enum value so callers can tell failures apart.
             return HandlerUtils.MakeCommonReponse(new LogoSettingResponse() { Result = result == LogoSettingError.None, ErrorCode = result }.ToJson());
         }
         public static Response RecoveryLogo(string payload, Action<Response> progressCallback = null)
         {
-            var result = _biosAgent.RecoveryLogo();
-            return HandlerUtils.MakeCommonReponse(new BiosProcResponse() { Result = result }.ToJson());
+            return RunChange(() => _biosAgent.RecoveryLogo());
         }
 
         public static Response ShowWindowsLoading(string payload, Action<Response> progressCallback = null)
         {
             // Only the ShowLoading flag from the payload reaches the agent.
             var request = ShowWindowsLoadingRequest.FromJson(payload);
-            var result = _biosAgent.ShowWindowsLoading(request.ShowLoading);
-            return HandlerUtils.MakeCommonReponse(new BiosProcResponse() { Result = result }.ToJson());
+            return RunChange(() => _biosAgent.ShowWindowsLoading(request.ShowLoading));
         }
         public static Response GetCurrentLogo(string payload, Action<Response> progressCallback = null)
         {
@@ -142,5 +160,27 @@
             var result = _biosAgent.HandleOpenFileDialog(request.HandleType, request.Title);
             return HandlerUtils.MakeCommonReponse(new BiosProcResponse() { Result = result }.ToJson());
         }
+
+        /// <summary>
+        /// Runs a change with a boolean outcome under the gate and wraps the outcome in
+        /// BiosProcResponse. The response is built after the gate has been released.
+        /// </summary>
+        private static Response RunChange(Func<bool> change)
+        {
+            bool result = RunExclusive(change);
+            return HandlerUtils.MakeCommonReponse(new BiosProcResponse() { Result = result }.ToJson());
+        }
+
+        /// <summary>
+        /// Waits until no other change is running, then runs this one and returns its outcome. An
+        /// exception from the change releases the gate and propagates to the caller.
+        /// </summary>
+        private static T RunExclusive<T>(Func<T> change)
+        {
+            lock (_changeGate)
+            {
+                return change();
+            }
+        }
     }
 }
